When an operator enters a top-up on the manual form, one wrong press cannot be taken back. The only remedy is to clear everything and start again, which is slow and error-prone when the amount comes from counting notes and coins. Let the operator take back presses one at a time, newest first, in both keypad and money entry. Presses the form ignored must not count. While counting money, also show how many of each note and coin have been entered. The OK button may become narrower to make room; amounts and results otherwise stay the same.

The form accumulates an amount in two ways. In keypad mode botChar appends digits to numi or numd, with numdec deciding which of the two receives the next digit. In money mode botValue adds the value of the pressed button to total. In both cases a press folds into the running state and leaves no trace of itself, so nothing in the form knows what the last press was.

That is why the only correction available is a full reset. SetMode puts total to 0, both digit strings to empty and numdec to false, and the clear button in row 1 presumably goes through it. For a short typed amount this is a small nuisance. For a pile of notes and coins it means counting the pile again from the start, and the second count can go wrong just as easily.

There is a second weakness in money mode. The display shows only MioConv.ToStr(total), so an operator who loses track cannot compare the screen with the money on the counter. An amount of 90 may be a fifty and two twenties or nine tens. An undo key helps only an operator who notices the mistake, and a count by denomination is what makes it noticeable. I treat the two as one feature: check the entry, then correct it.

For the undo I keep a stack of the entry state as it stands before each accepted press. Each Entrada holds numi, numd, numdec and total, plus the value of the money button, or 0 for a keypad press. Undo pops the top one and puts the four pieces back. Both modes share the same code, and it does not have to work out what kind of press it is reversing.

The obvious alternative is to reverse each press by calculation: subtract the last value in money mode, cut the last character in keypad mode. The subtraction is easy, but the keypad is not. The '.' key is a toggle, so an operator can type decimals, press '.' again and carry on with integer digits. After that, the last character of numd is not the last press, and numdec alone does not reveal the order. Restoring a saved state avoids those cases.

The important detail is where the state is saved. Several presses are silently ignored today: a third decimal digit, a leading zero, a digit beyond maxDigitos, and a note that would bring the sum to 1000 or more. If those were recorded, the undo key would sometimes appear to do nothing. So I save inside the branches that really change something, just before the change. With total at 980, pressing 50 leaves 980 and records nothing, and the next undo takes back whichever press came before it.

The '.' key is a borderline case. It changes where the next digit goes but does not refresh the display. I still record it as a step, because an accidental '.' is a press the operator may want back. If it were skipped, undoing after "12." would remove the 2 as well. The cost is that undoing a lone '.' shows no difference on the display, which matches how pressing it behaves.

A money example: the operator presses 20, 20 and then 50 by mistake instead of 5. Today total is 90 and the way back is to clear to 0 and press everything again. With the new lines the stack holds three entries, the count reads "1x50  2x20", and one undo restores total to 40 with the count at "2x20". Pressing 5 then gives 45 and a count in descending order, which puts the twenties first: "2x20 1x5".

A keypad example: 1, 2, '.', 0, 7 where 12.05 is meant. Now numd is "07", and a further 5 is ignored because numd already has two digits, so the operator has to clear. With undo, numd goes back to "0" with numdec still true, and pressing 5 makes it "05". The integer part "12" is never touched.

The key needs a place and a route to its handler. Row 2 of the display panel is filled by an OK button three cells wide, so I give the first cell to the undo key and leave OK two cells, 155 pixels instead of 235. For the route, TagBot already carries characters for the keypad, so a backspace character reaches botChar with no new kind of result. Since botChar handles it before looking at digits, it should work in money mode too. A screen test finds its buttons by the texts "5" and "Ok", so I keep the OK caption and give the new key an arrow, which collides with neither.

The count is derived from the same stack instead of from separate counters. Grouping the entries by value and sorting them in descending order means that undo and reset keep it right automatically. The text is built in ShowValue, the single place that writes the amount, so amount and count change together. In keypad mode the text is empty. I format the values as the money buttons caption them, "50" and "0.50", so the operator can match them by eye.

The count goes into a separate label below the OK button, at the height of the fourth button row. It is 45 pixels high, which leaves the lowest 30 pixels of that row for labelInfo; I should check on screen that the two do not overlap. The label wraps and ends in an ellipsis if an unusual mixture of coins does not fit, and the amount itself is unaffected by that.

Undo also has to run CheckCarregamentoMinimo again, because botValue does so after every addition and the OK state probably depends on it. Suppose the minimum is 5 and the operator has entered 2 and then 5. Taking back the 5 leaves 2, and OK should no longer be available if the minimum applies. SetMode empties the stack together with the rest of the state, so undo can never bring back an amount from before a clear or a mode change, and with nothing recorded the key simply does nothing.

Tests should pin down the restored amounts in both modes, including a sequence that presses '.' twice. They should also show that an ignored press, such as 50 on top of 980, is not what undo takes back, that undo after a clear leaves 0, and that the count follows each press and each undo. The calling form takes the amount from Run or RunTPA as a decimal, and neither signature changes, so an operator who never touches the new key gets the same result as today.

@@ -12,8 +12,11 @@
     using QuabeLor.SIGE3.POS.App.Components;
     using QuabeLor.SIGE3.POS.App.Main2;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
+    using System.Linq;
     using System.Threading;
     using System.Windows.Forms;
     using Hardware;
@@ -67,6 +70,15 @@
         private POSPanel pDisplay;
         private Label labelDisplay;
         private Label labelInfo;
+        /// <summary>
+        /// How many of each note and coin make up total in money mode; empty in keypad mode.
+        /// </summary>
+        private Label labelContagem;
+        /// <summary>
+        /// State of the entry before each accepted press, newest on top. Ignored presses are not
+        /// recorded, so every undo takes back a press that had an effect.
+        /// </summary>
+        private Stack<Entrada> entradas = new Stack<Entrada>();
         private MioBotao _botok;
         private System.Windows.Forms.Timer timerTpa;
         /// <summary>
@@ -150,15 +162,27 @@
         /// </summary>
         private void botChar(char ch)
         {
+            // The undo key sends a backspace and works in both modes.
+            if (ch == '\b')
+            {
+                botUndo();
+                return;
+            }
             if (ch == '.')
+            {
+                GuardarEntrada(0);
                 numdec = !numdec;
+            }
             if ((ch >= '0') && (ch <= '9'))
             {
                 // The decimal part keeps at most two digits and ignores any further ones.
                 if (numdec)
                 {
                     if (numd.Length < 2)
+                    {
+                        GuardarEntrada(0);
                         this.numd = this.numd + ch.ToString();
+                    }
                 }
                 else
                 {
@@ -166,7 +190,10 @@
                     // numi empty, '0' is dropped.
                     if (this.numi.Length < maxDigitos)
                         if ((ch != '0') || (this.numi.Length > 0))
+                        {
+                            GuardarEntrada(0);
                             this.numi = this.numi + ch.ToString();
+                        }
                 }
                 // Only digits refresh the display; a lone '.' changes where the next digit goes
                 // but leaves the shown amount as it is.
@@ -181,7 +208,37 @@
         private void botValue(decimal value)
         {
             if (total + value < 1000)
+            {
+                GuardarEntrada(value);
                 total += value;
+            }
+            CheckCarregamentoMinimo(total);
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Records the state before a press that is about to change it; valor is the note or coin
+        /// pressed, or 0 for a keypad press.
+        /// </summary>
+        private void GuardarEntrada(decimal valor)
+        {
+            entradas.Push(new Entrada(numi, numd, numdec, total, valor));
+        }
+
+        /// <summary>
+        /// Takes back the last accepted press by restoring the state saved before it. Does nothing
+        /// when there is no press left to take back.
+        /// </summary>
+        private void botUndo()
+        {
+            if (entradas.Count == 0)
+                return;
+            Entrada ultima = entradas.Pop();
+            numi = ultima.Numi;
+            numd = ultima.Numd;
+            numdec = ultima.Numdec;
+            total = ultima.Total;
+            // The restored amount can fall below the minimum again.
             CheckCarregamentoMinimo(total);
             ShowTotal();
         }
@@ -248,11 +305,35 @@
         }
 
         /// <summary>
-        /// Shows total as text through MioConv.ToStr.
+        /// Shows total as text through MioConv.ToStr, together with the count of notes and coins.
         /// </summary>
         private void ShowValue()
         {
             labelDisplay.Text = MioConv.ToStr(total);
+            labelContagem.Text = TextoContagem();
+        }
+
+        /// <summary>
+        /// Counts the recorded presses by value, highest first. Example: 20, 50, 20 gives
+        /// "1x50  2x20". Keypad mode has no notes or coins to count.
+        /// </summary>
+        private string TextoContagem()
+        {
+            if (mode != Modes.Money)
+                return "";
+            return string.Join("  ", entradas
+                .GroupBy(en => en.Valor)
+                .OrderByDescending(g => g.Key)
+                .Select(g => g.Count().ToString() + "x" + TextoValor(g.Key))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Writes a value the way its money button does: "50" for whole values, "0.50" for cents.
+        /// </summary>
+        private static string TextoValor(decimal valor)
+        {
+            return valor.ToString(valor < 1 ? "0.00" : "0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -266,6 +347,8 @@
             numi = "";
             numd = "";
             numdec = false;
+            // A cleared entry cannot be brought back by undo.
+            entradas.Clear();
             panelNum.Visible = mode == Modes.Num;
             panelMoney.Visible = mode == Modes.Money;
             ShowTotal();
@@ -347,7 +430,8 @@
 
         /// <summary>
         /// Row 0 is kept for the amount display, row 1 holds Mode, Clear and Cancel, and row 2
-        /// holds OK across three cells (3*75 + 2*5 = 235 px wide).
+        /// holds the undo key and OK across two cells (2*75 + 5 = 155 px wide). The count of notes
+        /// and coins goes below the panel, at the height of row 3.
         /// </summary>
         private void InitPanelDisplay()
         {
@@ -355,7 +439,8 @@
             Addbot(panelDisplay, 0, 1, QuabeLor.Strings.MioResources.Modo, QuabeLor.SIGE3.POS.App.Properties.Resources.IconMoney, new TagBot(ResultsBot.Mode));
             Addbot(panelDisplay, 1, 1, QuabeLor.Strings.MioResources.Apagar, QuabeLor.SIGE3.POS.App.Properties.Resources.IconClear, new TagBot(ResultsBot.Clear));
             Addbot(panelDisplay, 2, 1, QuabeLor.Strings.MioResources.Cancel, QuabeLor.SIGE3.POS.App.Properties.Resources.IconCancel, new TagBot(ResultsBot.Cancel));
-            _botok = Addbot(panelDisplay, 0, 2, 3, QuabeLor.Strings.MioResources.Ok, QuabeLor.SIGE3.POS.App.Properties.Resources.IconOk, new TagBot(ResultsBot.Ok));
+            Addbot(panelDisplay, 0, 2, "←", new TagBot('\b'));
+            _botok = Addbot(panelDisplay, 1, 2, 2, QuabeLor.Strings.MioResources.Ok, QuabeLor.SIGE3.POS.App.Properties.Resources.IconOk, new TagBot(ResultsBot.Ok));
             panel.Controls.Add(panelDisplay);
             // Made after the buttons, because panelDisplay only reaches its full width once Addbot
             // has grown it.
@@ -388,6 +473,18 @@
             labelInfo.ForeColor = Color.Black;
             labelInfo.TextAlign = ContentAlignment.MiddleRight;
             panel.Controls.Add(labelInfo);
+
+            labelContagem = new Label();
+            labelContagem.Left = panelNum.Width + botMargin;
+            labelContagem.Top = 3 * (botSize + botMargin);
+            labelContagem.Width = panelDisplay.Width;
+            // The lowest 30 pixels of the row are left to labelInfo.
+            labelContagem.Height = botSize - 30;
+            labelContagem.AutoEllipsis = true;
+            labelContagem.Font = new Font("Arial", 9f, FontStyle.Regular);
+            labelContagem.ForeColor = Color.Black;
+            labelContagem.TextAlign = ContentAlignment.TopLeft;
+            panel.Controls.Add(labelContagem);
 
 
         }
@@ -662,5 +759,26 @@
             Num = 0,
             Money = 1,
         }
+
+        /// <summary>
+        /// Snapshot of the entry taken before a press, with the value of the note or coin pressed.
+        /// </summary>
+        private class Entrada
+        {
+            public readonly string Numi;
+            public readonly string Numd;
+            public readonly bool Numdec;
+            public readonly decimal Total;
+            public readonly decimal Valor;
+
+            public Entrada(string numi, string numd, bool numdec, decimal total, decimal valor)
+            {
+                Numi = numi;
+                Numd = numd;
+                Numdec = numdec;
+                Total = total;
+                Valor = valor;
+            }
+        }
     }
 }
